Right now an animation can only tell this component "something happened": every animation event that calls the generic handler raises the same event with empty arguments. Listeners cannot tell which moment of the clip fired it. A clip with several key moments, such as a card flip that should start a timer at one point and play an effect at another, forces us to split the work across components or compare timing by hand. Animation events should be able to carry a label and values through to code. Code should be able to listen for one label only. Existing subscribers must keep working exactly as today.

The component is a grab-bag of animation-event entry points. `ChangeImage`, `OpenObj` and `CloseObj` take an int index into `SptiteList` and `CtrlObj`. `DestroyObj` removes `DeleteObj`, and `TimeScaleCtrl` sets `Time.timeScale`. The one hook that reaches back into game code is `AnimeatorHandler`. If `AnimeHandler` has subscribers it calls them with `this` and `EventArgs.Empty`. Otherwise it logs ">>> 未執行動畫呼叫". Whatever the clip knows about the moment is lost at this point. The arguments are always the shared empty instance, so a subscriber only ever learns that some event fired on this object.

In the program, `CardManager` subscribes `StartTimer` to `Card_All.AnimeHandler`, and `CardControl` subscribes `Get_AnimeCtrl` to its own instance's `AnimeHandler`. Both are single-purpose listeners on a single-purpose signal. Suppose a second key frame is added to one of those clips, for example a sound cue halfway through the flip. It can only call `AnimeatorHandler` again, and then `StartTimer` runs twice. The only workarounds today are a second component, a counter in the subscriber, or a new hard-coded method in this class for every new need. That is the gap I want to close. The animation clip already has room for a string, an int and a float per event, and none of it reaches game code.

Unity's animation event system lets the called method take a `string`, an `int`, a `float`, an object reference, or the whole `AnimationEvent`. I use that directly. I add one entry point that takes a string tag, for the common case where the animator types a label into the event. I add a second one that takes an `AnimationEvent` and passes on its `stringParameter`, `intParameter` and `floatParameter` together, for events that also need a value such as a score step or a delay. Both build the same argument object and go through one private dispatch method, so the two entry points cannot drift apart.

I thought about adding a string overload named `AnimeatorHandler` itself. I'm avoiding it because animation events bind by method name, and overloaded names make the function list in the animation event inspector ambiguous. Separate method names keep the choice explicit for whoever edits the clip.

The bigger decision is whether tagged events should also raise `AnimeHandler`. I decided they should not. If a tagged event also raised `AnimeHandler`, then once someone adds a tagged cue to the card clip, `CardManager.StartTimer` would start firing on it. That is exactly the double-trigger problem this work is meant to remove, and it would quietly change behaviour for existing subscribers. So `AnimeatorHandler` stays byte-for-byte the same in its body and still passes `EventArgs.Empty`. Only its doc comment gains a note that it carries no parameters and only notifies `AnimeHandler`. Tagged events go through a separate path.

That separate path has two kinds of listener. The first is a per-tag registry, a `Dictionary<string, Action<AnimeEventArgs>>`, so code can register a callback for "StartTimer" and ignore every other cue on the same clip. The second is a catch-all `event EventHandler<AnimeEventArgs> AnimeTagHandler`, for code that wants to see every tagged cue and switch on the tag itself. A debugging overlay or a generic sound router would want that. The dictionary needs `System.Collections.Generic`, so that import is added at the top next to `using System;`.

Registration is done through two public methods instead of exposing the dictionary. Adding a callback for a tag that already has one combines the delegates with `+`, so two listeners on the same tag both run. Removing uses `-`. When the combined delegate becomes null, the key is removed so the dictionary does not collect dead entries. A null or empty tag and a null callback are ignored on both add and remove. An empty tag can never be dispatched anyway, because the dispatch method only looks up non-empty tags.

The argument type is a small `AnimeEventArgs : EventArgs` class with read-only `Tag`, `IntValue` and `FloatValue`, set through its constructor. Deriving from `EventArgs` lets it ride on the standard `EventHandler<T>` pattern that the file already uses with `EventHandler`. The setters are private so one listener cannot rewrite the tag before the next listener sees it. I place the class after the component at the end of the file. It belongs to this component's contract, and callers will reference it by name in their callback signatures.

Dispatch order is per-tag listeners first, then the catch-all event. A handled flag notes whether either ran. If neither did, the method logs in the same style as the existing messages: the ">>> [" prefix with the game object name, then the tag, so an unwired cue is easy to trace in the console. The existing ">>> 未執行動畫呼叫" log in `AnimeatorHandler` is untouched.

Here are two concrete cases. Today, a clip with an event at 0.2s and another at 0.8s, both calling `AnimeatorHandler`, on an object whose `AnimeHandler` holds `StartTimer`, calls `StartTimer` twice with `EventArgs.Empty`. With the new path, the animator points the 0.2s event at the string entry point with "Flip" and the 0.8s event at it with "StartTimer". Code registers its timer callback under "StartTimer" only. The 0.2s cue finds no listener for "Flip" and no catch-all subscriber, so it only logs ">>> [Card]未執行動畫呼叫 Tag:Flip" when the object is named Card. The 0.8s cue runs the timer callback exactly once with `Tag` "StartTimer", `IntValue` 0 and `FloatValue` 0. In the second case the 0.8s event instead uses the `AnimationEvent` entry point with string "Score", int 3 and float 1.5. A "Score" listener then receives `Tag` "Score", `IntValue` 3 and `FloatValue` 1.5.

There are a few edge cases to note. A callback registered twice for the same tag runs twice, which is ordinary multicast delegate behaviour, and one removal drops one copy. A listener that removes itself while it is being called is safe. The dictionary lookup has already returned the delegate instance, and reassigning the key does not mutate that instance. A listener that registers for another tag during dispatch is also safe, because we are not iterating the dictionary. Tags are matched exactly and case-sensitively, as `Dictionary` does by default. I'm leaving it that way so "StartTimer" and "starttimer" never silently merge.

Nothing else in the component changes. Sprite swapping, object toggling, destroy and time scale keep their current bodies. `Start` still only resolves the image. A test in a play-mode fixture should check several things. `AnimeatorHandler` still passes exactly `EventArgs.Empty` and never reaches tag listeners or `AnimeTagHandler`. A tagged event reaches only listeners registered for that tag plus the catch-all, and never `AnimeHandler`. The `AnimationEvent` entry point copies all three parameters. Removing the last callback for a tag makes that tag fall through to the log again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     /// error 回報
     /// </summary>
     private bool Error = false;
+
+    /// <summary>
+    /// 依標籤註冊的動畫事件
+    /// </summary>
+    private Dictionary<string, Action<AnimeEventArgs>> _tagHandlers = new Dictionary<string, Action<AnimeEventArgs>>();
     
     private Image image()
     {
@@ -64,6 +70,38 @@
     /// </summary>
     public event EventHandler AnimeHandler;
 
+    /// <summary>
+    /// 所有帶標籤的動畫事件 (不會觸發 AnimeHandler)
+    /// </summary>
+    public event EventHandler<AnimeEventArgs> AnimeTagHandler;
+
+    /// <summary>
+    /// 註冊指定標籤的動畫事件
+    /// </summary>
+    public void AddTagListener(string tag, Action<AnimeEventArgs> callback)
+    {
+        if (string.IsNullOrEmpty(tag) || callback == null) return;
+        Action<AnimeEventArgs> existing;
+        if (_tagHandlers.TryGetValue(tag, out existing))
+            _tagHandlers[tag] = existing + callback;
+        else
+            _tagHandlers[tag] = callback;
+    }
+
+    /// <summary>
+    /// 取消指定標籤的動畫事件
+    /// </summary>
+    public void RemoveTagListener(string tag, Action<AnimeEventArgs> callback)
+    {
+        Action<AnimeEventArgs> existing;
+        if (string.IsNullOrEmpty(tag) || callback == null || !_tagHandlers.TryGetValue(tag, out existing)) return;
+        existing -= callback;
+        if (existing == null)
+            _tagHandlers.Remove(tag);
+        else
+            _tagHandlers[tag] = existing;
+    }
+
     public void Start()
     {
         image();        
@@ -105,7 +143,7 @@
     }
 
     /// <summary>
-    /// 動畫觸發動作
+    /// 動畫觸發動作 (不帶參數,只通知 AnimeHandler)
     /// </summary>
     public void AnimeatorHandler()
     {
@@ -116,6 +154,45 @@
     }
 
     /// <summary>
+    /// 由動畫觸發帶標籤的動作
+    /// </summary>
+    /// <param name="tag"></param>
+    public void AnimeatorTagHandler(string tag)
+    {
+        RaiseTag(new AnimeEventArgs(tag, 0, 0f));
+    }
+
+    /// <summary>
+    /// 由動畫觸發帶完整參數的動作 (string / int / float)
+    /// </summary>
+    /// <param name="evt"></param>
+    public void AnimeatorEventHandler(AnimationEvent evt)
+    {
+        RaiseTag(new AnimeEventArgs(evt.stringParameter, evt.intParameter, evt.floatParameter));
+    }
+
+    /// <summary>
+    /// 分派帶標籤的動畫事件
+    /// </summary>
+    private void RaiseTag(AnimeEventArgs args)
+    {
+        bool handled = false;
+        Action<AnimeEventArgs> callback;
+        if (!string.IsNullOrEmpty(args.Tag) && _tagHandlers.TryGetValue(args.Tag, out callback) && callback != null)
+        {
+            callback(args);
+            handled = true;
+        }
+        if (AnimeTagHandler != null)
+        {
+            AnimeTagHandler(this, args);
+            handled = true;
+        }
+        if (!handled)
+            Debug.Log(">>> [" + this.gameObject.name + "]未執行動畫呼叫 Tag:" + args.Tag);
+    }
+
+    /// <summary>
     /// 使用Unity Action 刪除物件
     /// </summary>
     public void DestroyObj()
@@ -133,3 +210,20 @@
 
 
 }
+
+/// <summary>
+/// 動畫事件參數
+/// </summary>
+public class AnimeEventArgs : EventArgs
+{
+    public string Tag { get; private set; }
+    public int IntValue { get; private set; }
+    public float FloatValue { get; private set; }
+
+    public AnimeEventArgs(string tag, int intValue, float floatValue)
+    {
+        Tag = tag;
+        IntValue = intValue;
+        FloatValue = floatValue;
+    }
+}
